The ending sequence only starts on exactly the twelfth star hit, and that number is fixed in code. A level with a different number of star slots never reaches its ending. Designers should be able to set the hit count per scene, with twelve staying the default.

Each hit raises the static counter `dem`, and the coroutine keeps its own value in `hit`. After the one second wait it compares `hit` with the literal 12, and only that hit runs the ending: the heart fades, the second effect plays and the panels swap. The threshold lives only in that comparison and in the comments. A picture with eight star slots can therefore never finish. Eight pieces give hits 1 to 8, none of them equals 12, and `panel2` is never shown. Reusing the script in another level means editing code.

I want a public, inspector-visible `starsToFinish` that defaults to 12, and the comparison should use it. A serialized field suits this script's style, since everything else here is wired through public fields. Tests and scenes already build the component by assigning those fields, so an initialised default keeps every existing setup behaving as before. When the test adds `Sao` with `AddComponent`, it gets 12 and still ends on the twelfth hit. I prefer this to counting the Sao-tagged targets at runtime with a find. That would couple the ending to scene tagging, and it would count the "place" objects themselves and not the hits, which can repeat.

The counter is static but the threshold is per instance. The piece whose hit reaches the count is the one that checks it, so all pieces in a scene should share one value. I note that next to the field. A value of 0 or below could never equal a positive hit count, and the ending would silently never run. I add an `OnValidate` that clamps it to at least 1 while editing. The file header and the comment above the check both say "twelfth", so I reword them to talk about the configured count, with twelve as the default.

With `starsToFinish` at 8, the eighth hit now starts the fade, the effect and the panel swap, while the ninth and later hits do nothing more. With the default 12, the sequence is exactly as it is today. A test should cover a non-default value, for example 3, and check that `panel2` becomes active after the third hit and not after the second.

@@ -1,7 +1,8 @@
 /*
  * Each draggable piece that enters a Sao-tagged trigger plays a sound, clears its Dragable2 check2
  * flag and hides banTayNext. It hides its own sprite, reveals the target's sprite and spawns an
- * effect there. A static counter shared by all pieces records the hits. The twelfth hit fades
+ * effect there. A static counter shared by all pieces records the hits. The hit that reaches the
+ * configured star count (twelve by default) fades
  * hinhTraiTim out, shows hinhtraiTim1 with a second effect, and drives ManDen's animator around
  * the panel1-to-panel2 swap.
  */
@@ -17,8 +18,23 @@
 
     static int dem;
 
+    // Hits needed to complete the picture and start the ending. All pieces in a scene should
+    // share the same value, since the piece whose hit reaches the count is the one that checks it.
+    [Tooltip("Hits needed before the ending plays.")]
+    public int starsToFinish = 12;
+
     public GameObject panel1, panel2;
     public AudioClip audioClip;
+
+    void OnValidate()
+    {
+        // A count below 1 could never be reached, so the ending would never play.
+        if (starsToFinish < 1)
+        {
+            starsToFinish = 1;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -57,9 +73,9 @@
         
 
         yield return new WaitForSeconds(1);
-        // Checked after the 1 s wait. dem counts hits across all instances, and only the twelfth
-        // hit's own count starts the ending, so it runs once.
-        if (hit == 12)
+        // Checked after the 1 s wait. dem counts hits across all instances, and only the hit whose
+        // own count equals starsToFinish starts the ending, so it runs once.
+        if (hit == starsToFinish)
         {
             // Ending timeline after the wait: fade and hinhtraiTim1 at once, second effect at +1
             // s, ManDen on at +4 s, panels at +5 s, ManDen off at +6 s.
